Opening the customer dialog in browse mode (浏览) should leave nothing on it that can be typed into or picked. Today that is only partly true. A field inside a group box or other container stays editable, as does a field whose control is a derived type, a standard text box or a standard combo box. On the extra info page only buttons sitting directly on the page are locked. Please make browse mode lock the check boxes, combo boxes, text fields and date fields on both tab pages, and every extra info button, however deeply nested. Other modes must stay as they are.

The browse lock hangs on one condition, `_strOperatorType == "浏览"`. Inside it the bottom panel is hidden and then two loops go over the two tab pages. The first loop handles the customer page and turns off its input controls, and the second handles the extra info page and turns off its buttons. The intent is clear: somebody who is only looking at a customer should not be able to change anything on the dialog.

The loops fall short of that intent in three ways. The first is depth. Each one iterates over the `Controls` collection of the page itself, and that collection holds direct children only. A group box or a plain panel placed on the page is visited as a single object, matches none of the branches, and its contents are never looked at.

The second is how a type is recognised. The code takes `obj.GetType().ToString()` and compares it with a literal such as "Common.MyComboBox". That is equality on the full name of the runtime type, so a class derived from `MyComboBox` does not match. The same holds for the standard controls: a plain `System.Windows.Forms.TextBox` or `System.Windows.Forms.ComboBox` has no branch at all, so it stays live even when it sits directly on the page.

The third is the extra info page. Its loop tests for `DevComponents.DotNetBar.ButtonX` and nothing else, so a check box or a text field there keeps accepting input while the dialog is supposed to be read-only. With the bottom panel hidden such input probably never gets saved, but that makes it worse for the user: the field takes the typing and the change silently goes nowhere.

Two inputs make this concrete. Take a `Frame.TextNumBox` placed in a `GroupBox` on the customer page. Under the present lines the loop sees one object whose type name is "System.Windows.Forms.GroupBox", no comparison is true, and the text box keeps whatever `ReadOnly` it had, normally false. Under the new lines the group box is collected and so is the text box inside it, the `Frame.TextNumBox` test succeeds, and it ends up with `ReadOnly` true, `TabStop` false and the `SystemColors.Control` background.

Now take a standard `TextBox` lying directly on the extra info page. At present the second loop compares its name with the button type, gets false, and the box stays writable. With the change the fields of both pages go through the same branches, the box reaches the `TextBoxBase` branch, and it becomes read-only with the same grey look as the other text fields. A `ButtonX` on that page is disabled before and after, and one nested in a panel there is now disabled too.

For the traversal I want a small helper that returns every control below a given parent, with each child followed by its own descendants. The alternative is a recursive method that locks as it goes, but the two pages need different treatment, because buttons are locked on one and not on the other. That would mean passing a flag down the recursion. With a list, the loops in `set_只读状态` keep their present shape and the difference between the pages stays readable in one place.

For recognition I replace the name comparison with `is`. It matches the class and anything derived from it, and the compiler checks the type name, which a string literal never gets. Adding more strings to the chain would be the smaller step, yet each new derived control would again need somebody to remember it. Every type involved is already named in these lines, apart from the standard `ComboBox` and `TextBoxBase`, which belong to Windows Forms.

The order of the branches matters a little. `Frame.TextNumBox` probably derives from a standard text box, but these lines do not prove it, so I keep its own branch and put the general `TextBoxBase` branch after it. Either way it is locked through the members the code uses today. In the same spirit the combo branch tests for both `MyComboBox` and `ComboBox`, so it holds whatever `MyComboBox` is built on.

I keep the existing way of locking each kind. Text fields become read-only rather than disabled, so their content can still be selected and copied, while check boxes, combos and date inputs are disabled. Simply setting `Enabled` to false on the two pages would take a couple of lines, but it would also remove the ability to copy text, and it would disable every button on the customer page.

That last point deserves care. The first loop does not touch buttons on the customer page today, and I do not want it to start. Some of them may only open a view, and the request is about input fields there. So the button test stays tied to the extra info page, and a comment says so. Someone adding a button to the customer page therefore still has to decide about it deliberately.

Walking every level also means going inside composite controls. A date input may have inner parts, and those get collected as well. This is harmless: its inner parts cannot be used while it is itself disabled, and making an inner text box read-only agrees with what the user should see. It even helps for a composite the branches do not know, because any standard text box inside it is still found. I see no need for a rule about where to stop descending.

Timing is the remaining dependency. The helper takes the controls that exist at the moment it runs, and in Load `set_只读状态` is the last call, after `ShowTexts` and `set_附加信息`. Since those steps may well fill or build parts of the pages, the lock has to remain last, and I put a comment at the call to say why. If something rebuilds the extra info page later on, the new controls would not be locked; whether that happens in browse mode still has to be checked.

For callers nothing changes in how the dialog is created: the example program and the customer tests both use the parameterless constructor, and that stays. In any mode other than "浏览" the method does nothing, because all the work, the collecting included, sits inside the condition. What a user will notice is limited to browse mode: more fields are grey, and on the extra info page the fields are locked along with the buttons.

A test should open the dialog with "浏览" and walk both pages itself, asserting that every text field is read-only and every check box, combo and date input is disabled. To pin the real gaps it should also place a group box with a `Frame.TextNumBox` on the customer page, and a standard text box plus a nested `ButtonX` on the extra info page, before Load runs. A counterpart in another mode should assert that the same added controls are still editable, so that the lock cannot leak out of browse mode.

@@ -2,7 +2,9 @@
  * Sets up the customer entry dialog. The constructor clears the tree values and switches the
  * pricing controls by the global price scheme. The Load handler fills the combo boxes, shows the
  * texts and extra info, and then locks the form when it is opened for browsing. The read-only step
- * runs last, so it acts on controls that are already filled and shown.
+ * runs last, so it acts on controls that are already filled and shown. It covers the input fields
+ * of both tab pages at any depth, derived control types included, and the buttons of the extra
+ * info page.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,16 @@
             Refresh_cb顾客类型_and_业务员();
             ShowTexts();
             set_附加信息();
+            // The lock only reaches controls that are on the pages when it runs, so it has to stay
+            // the last step.
             set_只读状态();
         }
         #endregion
 
+        #region set_只读状态()
+        // Locks the dialog for browsing. Text fields become read-only, so their content can still
+        // be selected and copied. The other input controls are disabled. In every other mode the
+        // method does nothing.
         private void set_只读状态()
         {
             if (_strOperatorType == "浏览")
@@ -99,38 +107,51 @@
                 this.lb_Caption.Text = _strObjectName + "--浏览";
                 this.panel_Bottom.Visible = false;
 
-                foreach (object obj in this.tabControlPanel_顾客资料.Controls)
+                // The input fields of both pages are locked in the same way, whatever container
+                // they sit in.
+                List<Control> list附加信息 = get_下级控件(this.tabControlPanel_附加信息);
+                List<Control> list输入 = get_下级控件(this.tabControlPanel_顾客资料);
+                list输入.AddRange(list附加信息);
+
+                foreach (Control obj in list输入)
                 {
-                    string objType = obj.GetType().ToString();
-
-                    // Types are compared by exact full name, so subclasses of these controls are
-                    // skipped. Only direct children of the panel are visited, not controls nested
-                    // inside containers.
-                    if (objType == "System.Windows.Forms.CheckBox")
+                    // Types are tested with "is", so subclasses of these controls are locked too.
+                    // Containers and labels match no branch and stay as they are.
+                    if (obj is System.Windows.Forms.CheckBox)
                     {
-                        ((Control)obj).Enabled = false;
+                        obj.Enabled = false;
                     }
-                    else if (objType == "Common.MyComboBox")
+                    else if (obj is MyComboBox || obj is System.Windows.Forms.ComboBox)
                     {
-                        ((Control)obj).Enabled = false;//下拉单选框
-                        ((MyComboBox)obj).TabStop = false;
+                        obj.Enabled = false;//下拉单选框
+                        obj.TabStop = false;
                     }
-                    else if (objType == "Frame.TextNumBox")
+                    else if (obj is Frame.TextNumBox)
                     {
                         ((Frame.TextNumBox)obj).ReadOnly = true;
                         ((Frame.TextNumBox)obj).TabStop = false;
                         ((Frame.TextNumBox)obj).BackColor = System.Drawing.SystemColors.Control;
                     }
-                    else if (objType == "DevComponents.Editors.DateTimeAdv.DateTimeInput")
+                    else if (obj is System.Windows.Forms.TextBoxBase)
                     {
-                        ((Control)obj).Enabled = false;
+                        // Standard text boxes get the same look as the TextNumBox fields.
+                        ((System.Windows.Forms.TextBoxBase)obj).ReadOnly = true;
+                        obj.TabStop = false;
+                        obj.BackColor = System.Drawing.SystemColors.Control;
+                    }
+                    else if (obj is DevComponents.Editors.DateTimeAdv.DateTimeInput)
+                    {
+                        obj.Enabled = false;
                     }
                 }
-                foreach (object obj in this.tabControlPanel_附加信息.Controls)
+
+                // Buttons are locked as a group on the extra info page only. A button on the
+                // customer page has to be disabled by name.
+                foreach (Control obj in list附加信息)
                 {
-                    if (obj.GetType().ToString() == "DevComponents.DotNetBar.ButtonX")
+                    if (obj is DevComponents.DotNetBar.ButtonX)
                     {
-                        ((Control)obj).Enabled = false;
+                        obj.Enabled = false;
                     }
                 }
 
@@ -139,6 +160,22 @@
                 this.btn_顾客类型.Enabled = false;
             }
         }
+
+        // Returns all controls below the parent, at every depth. Each child is followed by its own
+        // descendants. The parent itself is not in the list.
+        private static List<Control> get_下级控件(Control parent)
+        {
+            List<Control> list控件 = new List<Control>();
+
+            foreach (Control ctl in parent.Controls)
+            {
+                list控件.Add(ctl);
+                list控件.AddRange(get_下级控件(ctl));
+            }
+
+            return list控件;
+        }
+        #endregion
 
         #region Refresh_cb付款方式_and_欠款额()
         private void Refresh_cb付款方式_and_欠款额(MyComboBox cb_付款方式)
